With price confirmation on, a breakout waits up to two bars for Close to cross the breakout bar's high or low, and nothing that happens meanwhile can end the wait. Price can fall back inside the band, or close beyond the far end of the breakout bar, and a later cross still produces a setup. Let users choose to drop the pending confirmation on either of those events, with the confirmation line disappearing when it happens and the far-end level drawn while it applies. Existing configurations must keep today's signals by default.

The confirmation step has only one notion of a breakout being alive, and that is its age. For longs, `c2` is true while `BarsSince` on `LongEntryCond1` is at most 2. That flag decides whether `LongEntryCond3_PCL` carries the breakout bar's high, and `LongSetup` needs only `c2` and the cross of that line. The short side does the same with `shortCond2` and the breakout bar's low. Neither side looks at what Close does between the breakout and the confirmation.

That matters because the confirmation is meant to filter out weak breakouts. A breakout that has visibly failed is exactly what it should reject, yet it stays pending until it ages out. The plotted line has the same flaw, since it keeps inviting a confirmation on a move that is already over.

Here is one case under the present lines. The breakout bar has the upper band at 103, a low of 104, a close of 105 and a high of 106. The next bar closes at 103.5 with the band at 103.2, so it is below the whole breakout bar but still above the band. The bar after that closes at 106.5 with the band at 103.4. No new breakout occurs, the line still holds 106, and Close goes from 103.5 to 106.5 across it, so `LongSetup` is true. With the far-end rule chosen, the close of 103.5 crosses below 104 and cancels the wait, and the close of 106.5 gives no setup.

The band rule catches a narrower case, which I need to be precise about. If Close drops inside the band and then closes above it again, `LongEntryCond1` fires afresh and the level moves to the new bar's high, so the old level is already abandoned. The gap appears when the band rises past the old high. Take a breakout closing at 104 with a high of 104.2 over a band of 103, then a close of 103.8 under a band of 104.5, then a close of 104.7 under a band of 105. Today that last bar crosses 104.2 and sets up a long while Close is still below the band. With the band rule it does not.

These are two different ideas of failure, and the first example shows they disagree: 103.5 is a failure by the far-end rule and not by the band rule. So I want a single three-way setting rather than a yes/no switch. `CancelConfirmation` takes `Never`, `CloseInsideBand` or `CloseBeyondBreakoutBar`, and it defaults to `Never`. It sits next to `PriceConfirmation` and uses the same `ParameterType.Enumeration`. The enum is declared in this namespace, and I expect the platform to accept it as it accepts the others, but that should be checked in the settings dialog.

Both rules reduce to a cross between Close and some series, which keeps the code small. For longs the series is either `UpperKB` or the new `LongCancelLevel`, and failure is `All.Cross` of that series over `_c`. For shorts it is `LowerKB` or `ShortCancelLevel`, with `_c` crossing over it. The far-end levels come from the same `ValueWhen` lookup that already supplies the confirmation levels, only with low and high swapped.

A cancellation also has to last. If failure were judged on the current bar alone, the window would reopen on the next bar, because `c2` is still true. I considered comparing `BarsSince` for the breakout with `BarsSince` for the failure, but that depends on what the helper returns when an event has never happened, and I would rather not lean on that. Instead `LongCancelled` and `ShortCancelled` record the state bar by bar, and each bar reads the previous one. Since a bar's value depends only on that bar and the ones before it, recalculating the current bar gives a consistent answer.

The reset rules follow from that. A fresh breakout bar ignores any earlier cancellation, so a second attempt gets its own full window. When the window runs out, the cancelled flag goes false along with `c2`. Index 0 has no previous bar, so the lookup is skipped there. I also exclude the breakout bar itself from the failure test, because a bar that has just broken out should never cancel itself.

One bar can satisfy both conditions. If the band jumps above the breakout bar's high, Close can cross that high and still finish inside the band. I let the cancellation win, since a user who picks the band rule is saying that a close inside the band is not a valid breakout. `longPending` is therefore worked out before the confirmation line, which is already NaN on the cancelling bar.

The default must be exact. With `Never`, `longFailed` is false, so `longPending` equals `c2` whenever the previous bar is not cancelled, and the cancelled flag can never become true. The confirmation line and `LongSetup` then get the same inputs as now, and the short side mirrors this. With `PriceConfirmation` set to No, the setup is still the raw breakout whatever the new setting says, and the far-end lines stay NaN.

`KeltnerBandsBreakoutSystem` and `KeltnerChannelsBreakoutSystem` both derive from this base, so both gain the setting and two extra outputs without changes of their own. The cancelled series are plain public `ITriggerDataSeries` properties like `LongEntryCond1`, so whatever creates those should create these too, though this is an inference worth confirming on a first load. With a cancelling rule active, fewer setups reach the filter that weighs each side against the other in `AlwaysInTheMarket` mode, so opposite signals may shift as well.

Tests should run both numeric sequences above under all three values, and mirrored for shorts. They should check that `Never` reproduces the present setups, that cancellation persists through the second bar, and that a new breakout right after a cancelled one can still confirm. A Close that rests exactly on the band or the far-end level before moving through it also deserves a case, because the result there depends on how `All.Cross` treats equality.

@@ -14,6 +14,26 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    /// <summary>
+    /// Selects what ends a pending price confirmation before its window runs out.
+    /// </summary>
+    public enum ConfirmationCancel
+    {
+        /// <summary>
+        /// The confirmation stays pending for the whole window.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Close crossing back through the broken band ends it.
+        /// </summary>
+        CloseInsideBand,
+        /// <summary>
+        /// Close crossing the far end of the breakout bar ends it. That is the bar's low for a
+        /// long breakout and its high for a short one.
+        /// </summary>
+        CloseBeyondBreakoutBar
+    }
+
     public abstract class KeltnerBreakoutSystemBase : ExtendedTradingSystem
     {
         #region Member
@@ -32,6 +52,12 @@
         /// </summary>
         [Parameter("Require Price Confirmation of Breakout?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo PriceConfirmation { get; set; }
+        /// <summary>
+        /// This only matters when price confirmation is on. A cancelled confirmation stays
+        /// cancelled until the next breakout on the same side.
+        /// </summary>
+        [Parameter("Cancel Pending Confirmation When Breakout Fails?", ParameterType.Enumeration, DefaultValue = ConfirmationCancel.Never)]
+        public ConfirmationCancel CancelConfirmation { get; set; }
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
 
@@ -47,6 +73,15 @@
         public IIndicatorDataSeries LongEntryCond3_PCL { get; set; }
         [Output("Short Signal PCL", Color = OutputColor.DarkOrange, Style = LineStyle.DashDot, Thickness = 2)]
         public IIndicatorDataSeries ShortEntryCond3_PCL { get; set; }
+
+        /// <summary>
+        /// These show the far end of the breakout bar while a close beyond it would cancel the
+        /// confirmation. They are NaN under the other cancel settings.
+        /// </summary>
+        [Output("Long Cancel Level", Color = OutputColor.Green, Style = LineStyle.DashDot, Thickness = 1)]
+        public IIndicatorDataSeries LongCancelLevel { get; set; }
+        [Output("Short Cancel Level", Color = OutputColor.DarkOrange, Style = LineStyle.DashDot, Thickness = 1)]
+        public IIndicatorDataSeries ShortCancelLevel { get; set; }
  
         #endregion
 
@@ -63,6 +98,12 @@
         /// </summary>
         public ITriggerDataSeries LongEntryCond1 { get; set; }
         public ITriggerDataSeries ShortEntryCond1 { get; set; }
+        /// <summary>
+        /// These stay set from the bar where a breakout fails until its window ends or a new
+        /// breakout starts. Each bar reads the value of the bar before it.
+        /// </summary>
+        public ITriggerDataSeries LongCancelled { get; set; }
+        public ITriggerDataSeries ShortCancelled { get; set; }
         public ITriggerDataSeries LongSetup { get; set; }
         public ITriggerDataSeries ShortSetup { get; set; }
 
@@ -94,24 +135,46 @@
             LongEntryCond1[index] = All.Cross(_c, UpperKB, index);
             // This is true on the breakout bar and for two bars after it.
             bool c2 = All.BarsSince(LongEntryCond1, index) <= 2;
+            // A breakout cancelled on an earlier bar stays cancelled. A new breakout starts afresh.
+            bool longOpen = c2 && (LongEntryCond1[index] || index == 0 || !LongCancelled[index - 1]);
+            LongCancelLevel[index] = If(longOpen && PriceConfirmation == YesNo.Yes
+                    && CancelConfirmation == ConfirmationCancel.CloseBeyondBreakoutBar,
+                All.ValueWhen(_l, index, 1, i => LongEntryCond1[i]),
+                double.NaN);
+            // The breakout fails when Close crosses down through the selected series. The breakout
+            // bar itself cannot fail.
+            bool longFailed = CancelConfirmation != ConfirmationCancel.Never && !LongEntryCond1[index]
+                && All.Cross(CancelConfirmation == ConfirmationCancel.CloseInsideBand ? UpperKB : LongCancelLevel, _c, index);
+            bool longPending = longOpen && !longFailed;
+            LongCancelled[index] = c2 && !longPending;
             // ValueWhen takes the High of the most recent bar where LongEntryCond1 is set. For a
-            // breakout bar with a high of 105, the line holds 105 for the window, and a later
-            // close crossing up through 105 confirms.
-            LongEntryCond3_PCL[index] =  If(c2 && PriceConfirmation == YesNo.Yes,
+            // breakout bar with a high of 105, the line holds 105 while the confirmation is
+            // pending, and a later close crossing up through 105 confirms.
+            LongEntryCond3_PCL[index] =  If(longPending && PriceConfirmation == YesNo.Yes,
                 All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]),
                 double.NaN);
             bool cond3 = All.Cross(_c, LongEntryCond3_PCL, index);
-            // With confirmation on, the setup needs both the open window and the cross of the
-            // confirmation level.
-            LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index], c2 && cond3);
+            // With confirmation on, the setup needs both a pending confirmation and the cross of
+            // its level. A bar that cancels and crosses at once gives no setup.
+            LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index], longPending && cond3);
 
             ShortEntryCond1[index] = All.Cross(LowerKB, _c, index);
             bool shortCond2 = All.BarsSince(ShortEntryCond1, index) <= 2;
-            ShortEntryCond3_PCL[index] = If(shortCond2 && PriceConfirmation == YesNo.Yes,
+            bool shortOpen = shortCond2 && (ShortEntryCond1[index] || index == 0 || !ShortCancelled[index - 1]);
+            ShortCancelLevel[index] = If(shortOpen && PriceConfirmation == YesNo.Yes
+                    && CancelConfirmation == ConfirmationCancel.CloseBeyondBreakoutBar,
+                All.ValueWhen(_h, index, 1, i => ShortEntryCond1[i]),
+                double.NaN);
+            // For shorts, failure is Close crossing up through the selected series.
+            bool shortFailed = CancelConfirmation != ConfirmationCancel.Never && !ShortEntryCond1[index]
+                && All.Cross(_c, CancelConfirmation == ConfirmationCancel.CloseInsideBand ? LowerKB : ShortCancelLevel, index);
+            bool shortPending = shortOpen && !shortFailed;
+            ShortCancelled[index] = shortCond2 && !shortPending;
+            ShortEntryCond3_PCL[index] = If(shortPending && PriceConfirmation == YesNo.Yes,
                 All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]),
                 double.NaN);
             bool shortCond3 = All.Cross(ShortEntryCond3_PCL, _c, index);
-            ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index], shortCond2 && shortCond3);
+            ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index], shortPending && shortCond3);
 
             // In AlwaysInTheMarket mode each setup is filtered against the opposite side.
             // Otherwise it passes through unchanged.
